The first-run wizard spreads its knowledge of each page over several places. Titles are picked by step number, while settings, the "may continue" check and the on-display call are picked by testing page types elsewhere. If someone adds or reorders a page and misses one of these places, nothing complains: the page gets the wrong title, or its settings are silently never applied. Everything the dialog needs to know about a page should be declared once, together with its position in the sequence. What users see and do in the current four-page wizard must stay exactly as it is.

The dialog currently holds its page knowledge in pieces. `OnDialogShown` adds four controls to `container` in a fixed order. `SetupTitle` then compares `_currentStep` with 2, 3 and 4 and treats everything else as the welcome page. `OnBtn3Click` hunts for a visible `InitialWizardLanguages` before moving on, and at the end casts each child to three page types to find the right `Apply`. `ShowCurrentStep` has a third chain of type tests for `OnDisplayed`, and `UiReadyDispatcher` has a cast tied to step 1.

Each of those pieces is correct for today's sequence, so this is not a bug a user can hit now. The weakness is that the pieces agree only by convention. The order of the `Children.Add` calls silently decides which title number means which page, and the compiler has no way to notice when they drift apart.

A concrete case shows it. Suppose a new page goes in between languages and explorer, with no other place touched. Under the present lines the new page is step 3 and gets the title "windows explorer integration (optional)". The explorer page becomes step 4 and is headed "select your theme". The theme page becomes step 5, matches none of the three comparisons and falls back to "welcome to daldelia 5".

The finishing part is worse, because it leaves no visible trace. The new page matches none of the casts in the apply loop, so whatever the user chose there is dropped without an error. Its `OnDisplayed`, if it had one, would not be called either, and a page that wanted to refuse to continue would never be asked.

I want one description per page, kept in a list whose order is the wizard's order. Each entry holds the control, a way to get its title, and optional delegates for the moments the dialog cares about: the UI becoming ready, the page being displayed, the continue check, and applying. With that in place, inserting the same extra page means writing one more entry, and the explorer and theme titles travel with their pages to steps 4 and 5.

The alternative the code itself suggests is a common interface on the page controls, since three of them already have `Apply` and `OnDisplayed`. That would mean changing the page classes as well, and giving the welcome page empty members, or splitting the interface into several. Delegates let me keep the whole thing inside the dialog, and a missing delegate says plainly that a page has nothing to do at that moment.

For titles I store a function rather than a finished string. `Events_TranslationRequested` probably fires while the wizard is open, and the title has to be looked up again at that point. A string captured in `OnDialogShown` would freeze the language. The function returns the raw translation and `SetupTitle` lower-cases it in one place, so the displayed text is the same as before.

`SetupTitle` has to move within `OnDialogShown`. Today it runs before the pages exist, which works only because it looks at nothing but a number. Now it reads the list, so it goes after the list is filled. A translation request can also arrive after construction but before the dialog is shown, when the list is empty. The step is 1 then and the present lines give the welcome title, so an empty list falls back to that same title.

The lookup of the current step is a small method that returns null when the list has no entry at that position. `SetupTitle`, `OnBtn3Click` and `UiReadyDispatcher` all use it. For the last of these it replaces the child count check: the welcome entry is the only one with a UI-ready delegate and it is step 1, so the animation still starts only there.

The continue check changes its source slightly. The present loop stops at the first page whose `Visibility` is `Visible`; the new lines ask the entry for `_currentStep`. `ShowCurrentStep` makes exactly that page visible and collapses the others, so they name the same page once a step has been shown. On step 2, a false `CanContinue` returns before the step counter moves, as it does now. On steps 1, 3 and 4 there is no delegate and the wizard proceeds.

Finishing from step 4 is the other example worth following. Today `CloseAll` runs first, then the casts lead to `Apply` on the languages, explorer and theme pages in that order, and `Finalizer` runs in the `finally`. With the list, the loop passes over the welcome entry and calls the other three in the same order. An exception in one still stops the remaining ones and still reaches the `finally`, and I leave that alone deliberately.

In `ShowCurrentStep` I only replace the chain of type tests. The loop over `_allSteps` stays, and the entry at index `i` belongs to the child at index `i`, because `container` is filled by walking the list. The display delegate still runs before `SetMinWidth` and before the page turns visible. Languages, explorer and theme have one and welcome does not, which matches the three types tested now.

`Dispose` must empty the list as well. Its entries reference the controls directly and through their delegates, so clearing only `container` would keep disposed pages alive for as long as the dialog is. It also preserves the present behaviour of `UiReadyDispatcher` after disposal: it finds nothing and does nothing. The main window creates the dialog with the parameterless constructor and sets `Finalizer` in an initializer, and neither of those changes.

A test should pin the title for each of the four steps, going forward and back, plus the title after a translation request both before the dialog is shown and in the middle of the wizard. It should check that a refused continue on the languages page leaves step and title alone, and that finishing applies languages, explorer and theme in that order before the finalizer is called once. Showing the dialog twice should still give four steps, since both the list and `container` are cleared before they are filled.

@@ -1,6 +1,7 @@
 /*
  * Runs a four-page first-run wizard inside an inline dialog. OnDialogShown builds the pages into
- * container. From then on, the shared 1-based _currentStep and _allSteps decide which page is
+ * container and describes each of them in _steps, the one place that ties a page to its title and
+ * actions. From then on, the shared 1-based _currentStep and _allSteps decide which page is
  * visible, the title, the button captions and the "step x of y" message. Btn3 advances the wizard;
  * past the last page it closes the dialog, calls Apply on the languages, explorer and theme pages
  * in container order, then calls Finalizer. Btn2 steps back, and Btn1 closes without applying but
@@ -8,6 +9,7 @@
  * disposes the pages.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media.Animation;
 using Daldelia.MyUtility;
@@ -52,6 +54,25 @@
         /// </summary>
         int _currentStep = 1;
 
+        /// <summary>
+        /// The pages in the order they are shown, parallel to container.Children.
+        /// </summary>
+        readonly List<WizardStep> _steps = new List<WizardStep>();
+
+        /// <summary>
+        /// Everything the dialog knows about one page. Page and GetTitle are always set; any other
+        /// member left null means the page has nothing to do at that moment. A false CanContinue
+        /// keeps the wizard on the page when Btn3 is clicked.
+        /// </summary>
+        sealed class WizardStep {
+            public UIElement Page { get; set; }
+            public Func<string> GetTitle { get; set; }
+            public Action UiReady { get; set; }
+            public Action Displayed { get; set; }
+            public Func<bool> CanContinue { get; set; }
+            public Action Apply { get; set; }
+        }
+
         #endregion
 
         #region event translation
@@ -89,18 +110,46 @@
         /// <summary>
         /// The pages are rebuilt on every show, and clearing first keeps a second show from
         /// doubling the steps. They are added collapsed in the order welcome, languages, explorer,
-        /// theme, which fixes the step numbers 1 to 4 that SetupTitle relies on.
+        /// theme; the order of _steps alone fixes the step numbers 1 to 4.
         /// </summary>
         internal override void OnDialogShown() {
             base.OnDialogShown();
 
+            var welcome = new InitialWizardWelcome() { Visibility = Visibility.Collapsed, Height = 425, MinWidth = 500, };
+            var languages = new InitialWizardLanguages() { Visibility = Visibility.Collapsed, Height = 425, MinWidth = 500, };
+            var explorer = new InitialWizardExplorer() { Visibility = Visibility.Collapsed, Height = 425, MinWidth = 500, };
+            var theme = new InitialWizardTheme() { Visibility = Visibility.Collapsed, Height = 425, MinWidth = 500, };
+
+            _steps.Clear();
+            _steps.Add(new WizardStep {
+                Page = welcome,
+                GetTitle = GetWelcomeTitle,
+                UiReady = () => welcome.DispatchAnimation(),
+            });
+            _steps.Add(new WizardStep {
+                Page = languages,
+                GetTitle = () => Globals.Instance.TranslationManager.GetText(Daldelia.Types.Translation.TranslationKeys.Dialog_InitialWizard_SubtitleLanguages_Title, "Please select your subtitle languages"),
+                Displayed = () => languages.OnDisplayed(),
+                CanContinue = () => languages.CanContinue(),
+                Apply = () => languages.Apply(),
+            });
+            _steps.Add(new WizardStep {
+                Page = explorer,
+                GetTitle = () => Globals.Instance.TranslationManager.GetText(Daldelia.Types.Translation.TranslationKeys.Dialog_InitialWizard_ExplorerIntegration_Title, "Windows Explorer integration (optional)"),
+                Displayed = () => explorer.OnDisplayed(),
+                Apply = () => explorer.Apply(),
+            });
+            _steps.Add(new WizardStep {
+                Page = theme,
+                GetTitle = () => Globals.Instance.TranslationManager.GetText(Daldelia.Types.Translation.TranslationKeys.Dialog_InitialWizard_SelectTheme_Title, "Select your theme"),
+                Displayed = () => theme.OnDisplayed(),
+                Apply = () => theme.Apply(),
+            });
+
+            container.Children.Clear();
+            foreach(var step in _steps) container.Children.Add(step.Page);
+
             SetupTitle();
-
-            container.Children.Clear();
-            container.Children.Add(new InitialWizardWelcome() { Visibility = Visibility.Collapsed, Height = 425, MinWidth = 500, });
-            container.Children.Add(new InitialWizardLanguages() { Visibility = Visibility.Collapsed, Height = 425, MinWidth = 500, });
-            container.Children.Add(new InitialWizardExplorer() { Visibility = Visibility.Collapsed, Height = 425, MinWidth = 500, });
-            container.Children.Add(new InitialWizardTheme() { Visibility = Visibility.Collapsed, Height = 425, MinWidth = 500, });
 
             // This must be set before SetButtonNames and ShowCurrentStep, since both compare
             // against it. If it were still 0, step 1 would count as the last step and show the
@@ -115,23 +164,25 @@
         }
 
         /// <summary>
-        /// Picks the title by step number. Steps 2, 3 and 4 have their own keys, and any other
-        /// value, including 1, falls back to the welcome title. Every title is lower-cased.
+        /// Shows the title of the current step, or the welcome title while _steps is still empty.
+        /// Every title is lower-cased.
         /// </summary>
         void SetupTitle() {
-            if(_currentStep == 2) {
-                base.SetTitle(Globals.Instance.TranslationManager.GetText(Daldelia.Types.Translation.TranslationKeys.Dialog_InitialWizard_SubtitleLanguages_Title, "Please select your subtitle languages").ToLower(), preserveLabelContent: true);
-                return;
-            }
-            if(_currentStep == 3) {
-                base.SetTitle(Globals.Instance.TranslationManager.GetText(Daldelia.Types.Translation.TranslationKeys.Dialog_InitialWizard_ExplorerIntegration_Title, "Windows Explorer integration (optional)").ToLower(), preserveLabelContent: true);
-                return;
-            }
-            if(_currentStep == 4) {
-                base.SetTitle(Globals.Instance.TranslationManager.GetText(Daldelia.Types.Translation.TranslationKeys.Dialog_InitialWizard_SelectTheme_Title, "Select your theme").ToLower(), preserveLabelContent: true);
-                return;
-            }
-            base.SetTitle(Globals.Instance.TranslationManager.GetText(Daldelia.Types.Translation.TranslationKeys.Dialog_InitialWizard_Welcome_Title, "Welcome to Daldelia 5").ToLower(), preserveLabelContent: true);
+            var step = GetCurrentStep();
+            var title = step == null ? GetWelcomeTitle() : step.GetTitle();
+            base.SetTitle(title.ToLower(), preserveLabelContent: true);
+        }
+
+        string GetWelcomeTitle() {
+            return Globals.Instance.TranslationManager.GetText(Daldelia.Types.Translation.TranslationKeys.Dialog_InitialWizard_Welcome_Title, "Welcome to Daldelia 5");
+        }
+
+        /// <summary>
+        /// The entry _currentStep points at, or null when _steps has no such entry, which is the
+        /// case before OnDialogShown and after Dispose.
+        /// </summary>
+        WizardStep GetCurrentStep() {
+            return _currentStep <= _steps.Count ? _steps[_currentStep - 1] : null;
         }
 
         #endregion
@@ -139,26 +190,14 @@
 
         #region overrides onBtn3Click
         /// <summary>
-        /// Acts as next or finish. The loop stops at the first visible page. CanContinue is
-        /// consulted only when that page is the languages page, and a false result leaves the
-        /// wizard on it without any change.
+        /// Acts as next or finish. If the current step has a CanContinue, it is asked first, and a
+        /// false result leaves the wizard on that page without any change.
         /// </summary>
         internal override void OnBtn3Click() {
             base.OnBtn3Click();
 
-            foreach(var obj in container.Children) {
-                var control = obj as UserControl;
-                if(control == null) continue;
-
-                if(control.Visibility == System.Windows.Visibility.Visible) {
-                    var ctrl = control as InitialWizardLanguages;
-
-                    if(ctrl == null) break;
-                    if(ctrl.CanContinue() == false) return;
-
-                    break;
-                }
-            }
+            var current = GetCurrentStep();
+            if(current != null && current.CanContinue != null && current.CanContinue() == false) return;
 
             // Example: on step 3 of 4 this moves to step 4 and returns. Pressing again on step 4
             // falls through to closing and applying.
@@ -176,32 +215,12 @@
 
 
 
-            // The dialog closes before the pages apply their settings. Apply is chosen by page
-            // type in container order; the welcome page matches none of the casts and is passed
-            // over.
+            // The dialog closes before the pages apply their settings. They apply in the order of
+            // _steps; the welcome page has no Apply and is passed over.
             CloseAll();
             try {
-                foreach(var obj in container.Children) {
-                    var control = obj as UserControl;
-                    if(control == null) continue;
-
-                    var ctrl = control as InitialWizardLanguages;
-                    if(ctrl != null) {
-                        ctrl.Apply();
-                        continue;
-                    }
-
-                    var ctrl2 = control as InitialWizardExplorer;
-                    if(ctrl2 != null) {
-                        ctrl2.Apply();
-                        continue;
-                    }
-
-                    var ctrl3 = control as InitialWizardTheme;
-                    if(ctrl3 != null) {
-                        ctrl3.Apply();
-                    }
-
+                foreach(var step in _steps) {
+                    if(step.Apply != null) step.Apply();
                 }
             } finally {
 
@@ -284,14 +303,12 @@
         }
 
         /// <summary>
-        /// Starts the welcome page's animation once the UI is ready, but only while step 1 is
-        /// current. The count check guards against indexing into an empty container.
+        /// Runs the current step's UiReady once the UI is ready. Only the welcome page has one; it
+        /// starts the page's animation.
         /// </summary>
         internal override void UiReadyDispatcher() {
-            if(_currentStep == 1 && container.Children.Count >= _currentStep) {
-                var ctrl = container.Children[_currentStep - 1] as InitialWizardWelcome;
-                if(ctrl != null) ctrl.DispatchAnimation();
-            }
+            var step = GetCurrentStep();
+            if(step != null && step.UiReady != null) step.UiReady();
 
         }
 
@@ -322,16 +339,8 @@
                     if(i != currentIndex)
                         WpfUtility.SetVisibility(container.Children[i], Visibility.Collapsed);
                     else {
-                        if(container.Children[i] is InitialWizardExplorer) {
-                            var ctrl = container.Children[i] as InitialWizardExplorer;
-                            if(ctrl != null) ctrl.OnDisplayed();
-                        } else if(container.Children[i] is InitialWizardLanguages) {
-                            var ctrl = container.Children[i] as InitialWizardLanguages;
-                            if(ctrl != null) ctrl.OnDisplayed();
-                        } else if(container.Children[i] is InitialWizardTheme) {
-                            var ctrl = container.Children[i] as InitialWizardTheme;
-                            if(ctrl != null) ctrl.OnDisplayed();
-                        }
+                        var step = _steps[i];
+                        if(step.Displayed != null) step.Displayed();
 
                         // The dialog is resized before the page turns visible.
                         this.SetMinWidth(container.Children[i]);
@@ -396,8 +405,8 @@
 
             Globals.Instance.Events.TranslationRequested -= Events_TranslationRequested;
 
-            // Disposes each page that implements IDisposable, then clears container so the pages
-            // are dropped.
+            // Disposes each page that implements IDisposable, then clears container and _steps,
+            // which both reference the pages, so that they are dropped.
             foreach(var obj in container.Children) {
                 var disposable = obj as IDisposable;
                 if(disposable == null) continue;
@@ -406,6 +415,7 @@
             }
 
             container.Children.Clear();
+            _steps.Clear();
         }
 
         #endregion
